Each read reply's raw data text is kept per channel in one of two CIFUData fields, depending on which analyze method handled it, but this class gives no way to read it back. Callers should be able to get it here, safely even for unread channels.

Both read paths end in a data-analysis helper. It takes everything from CiReadResCmdDataStart to the end of the reply and refreshes the CPowerOnTime object with it. It then copies the same text into a per-channel slot. DataAnalyze writes that copy to CIFUData.DstrPowerOnTime[DiChannel], and DataAnalyzeAnother writes it to CIFUData.DstrPowerOnTimeEmt[DiChannel]. The copies are only ever written. Anyone who wants the raw text of the last read has to know which static field goes with which analyze method. AnalyzeResCommand and AnalyzeResCommandAnother are both used for the same channel numbers, so mixing up the two fields is easy.

I want two small public accessors, one placed beside each helper. Each returns a copy of the slot that its helper fills. This keeps the pairing between analyze method and storage field inside this class, next to the code that writes it. I considered one method with a flag to pick the field. Separate methods match the file's existing split of AnalyzeResCommand and AnalyzeResCommandAnother, and a call site cannot pass the wrong boolean. The accessors return string.Copy, the same way the helpers store it, so a caller never gets a reference to the static slot's string.

A channel that has not been read yet probably still holds null in its slot. In that case the accessors return string.Empty, so callers can compare or measure the text without their own null check. The channel index goes straight into the field indexer, so an out-of-range channel throws just as it already does in the helpers. Nothing about requests, reply checking or error codes changes, and the existing calls to GetRequestCommand, AnalyzeResCommand and AnalyzeResCommandAnother behave as before.

For example, suppose channel 2 gets a read reply through AnalyzeResCommand whose data part is "0001000A". Then the plain accessor for channel 2 returns "0001000A". If channel 2 has never gone through AnalyzeResCommandAnother, the Emt accessor returns "" rather than null. A test should check both of these and confirm that a failed read leaves the earlier stored text in place. The copy happens only after all three checks pass.

@@ -239,6 +239,18 @@
             /* ###742 RCD/IFU/重度ヘキサ読出し異常の調査(1.10.5修正) Add Start */
             CIFUData.DstrPowerOnTime[DiChannel] = string.Copy(wstrData);
             /* ###742 RCD/IFU/重度ヘキサ読出し異常の調査(1.10.5修正) Add End */
+        }
+
+        /// <summary>
+        /// AnalyzeResCommandで最後に解析した受信データ文字列を取得する。
+        /// </summary>
+        /// <param name="DiChannel">チャンネル番号</param>
+        /// <returns>受信データ文字列（未取得の場合は空文字列）</returns>
+        public static string GetRecvDataText(int DiChannel)
+        {
+            string wstrData = CIFUData.DstrPowerOnTime[DiChannel];
+
+            return (wstrData == null) ? string.Empty : string.Copy(wstrData);
         }
 
         /// <summary>
@@ -343,5 +355,17 @@
             CIFUData.DstrPowerOnTimeEmt[DiChannel] = string.Copy(wstrData);
             /* ###742 RCD/IFU/重度ヘキサ読出し異常の調査(1.10.5修正) Add End */
         }
+
+        /// <summary>
+        /// AnalyzeResCommandAnotherで最後に解析した受信データ文字列を取得する。
+        /// </summary>
+        /// <param name="DiChannel">チャンネル番号</param>
+        /// <returns>受信データ文字列（未取得の場合は空文字列）</returns>
+        public static string GetRecvDataTextEmt(int DiChannel)
+        {
+            string wstrData = CIFUData.DstrPowerOnTimeEmt[DiChannel];
+
+            return (wstrData == null) ? string.Empty : string.Copy(wstrData);
+        }
     }
 }
